Every test that asks for a download folder gets a fresh directory under the temporary folder, and nothing ever removes it. Each run leaves more directories full of downloaded XML behind, and when a test fails nothing points to the folder that holds what it downloaded. A passed test's folders should be removed when it ends. A failed test's folders should stay and be printed with the failure. There should be a way to keep every folder, and a way to clear out the folders earlier runs left. The folder that "..." creates on the desktop must not be left behind when the dialog step throws.

Today `Ui.NewFolder` builds a path from `Path.GetTempPath()`, "cfdi-" and a GUID in "N" format. It creates the directory and returns it with a trailing "/". Nothing else in the helpers or in `Runner.Main` deletes that directory. The tests download real XML into these folders, up to 900 seconds' worth per download, and probably run many times. So the temporary folder fills with `cfdi-…` directories that nobody reads. The opposite problem is just as real. When a test fails, the FAIL line shows the inner exception and nothing more. The folder holding the files it did or did not write is one GUID among many.

So the runner has to own the lifecycle of the folders a test makes. The natural owner of "which folders belong to the running test" is `Ui`, because that is where `NewFolder` lives. The natural owner of "the test has ended, and this is how" is the loop in `Main`. I give `Ui` a private list that `NewFolder` appends to. I also give it a public `EndTest(bool keep)` that `Main` calls after every test. `EndTest` removes the folders unless told to keep them, clears the list for the next test, and returns whatever is still on disk, so `Main` can print it.

I considered having each test clean up its own folder with a `try`/`finally`. The helpers already suggest that, because `Run` and the assert helpers wrap forms in `using`. But the folders are what a maintainer wants to look at after a failure. A test cannot know whether the runner should keep them, and repeating the cleanup in every test would be easy to forget. Deciding in one place, from the result of `Invoke`, keeps the tests unchanged.

The decision in `Main` uses a `bool ok` that is set only after `test.Invoke` returns. The `finally` around the existing `try`/`catch` calls `Ui.EndTest(keep || !ok)`. A passed test has its folders removed. A test that threw a `TargetInvocationException` keeps them. An exception that is not wrapped still ends the run, as the existing comment says, because `finally` does not swallow it. Its folders are kept as well, since `ok` is still false. Each folder that is left is printed as "  left " plus the path, right after the PASS or FAIL line. A count is printed after the passed/failed summary, and only when it is not zero. The exit code is untouched. The `return failed == 0 ? 0 : 1;` line stays as it is.

Deleting is less simple than `Directory.Delete(folder, true)`. The form may still hold a handle on a file for a moment after "Proceso terminado." appears in the log, and the forms are disposed just before the test returns. A single failed delete should neither fail the test nor end the run. So a private `Remove` tries up to five times, 200 ms apart. It treats a folder that no longer exists as removed. It catches only `IOException` and `UnauthorizedAccessException`. If all attempts fail, it returns false, and `EndTest` reports that folder among the ones left. The report then covers both kinds of leftover, which is why I print "left" rather than "kept". I use two empty catch blocks rather than an exception filter, because nothing in this file uses newer language features and I do not want to depend on them.

The list stores the path without the trailing "/". `NewFolder` still returns `folder + "/"` exactly as today, because `Files` cuts the folder off by the length of that string and the forms append paths to it. The printed path is the plain directory, which is easier to paste into a shell.

Two options belong to this job. "--keep" keeps every folder, even for passing tests, for when I want to compare what a good download produced. "--clean" runs before any test. It removes the `cfdi-` folders that earlier runs left in the temporary folder and prints how many it removed. Until now every argument was a substring filter on "Type.Method". So I split the arguments: those starting with "--" are options, and the rest are filters. The matching and the "no filters means every test" rule move from `args` to `filters`, and the comment above the query changes to match.

Take "--keep V4Tests.Sent". Today "--keep" is a filter that matches no method, so only the V4 sent tests run and their folders stay. With the new lines the same two tests run, and their folders stay because of `keep`. Take "--clean" on its own. Today it matches nothing and prints "0 passed, 0 failed". With the new lines `filters` is empty, so the old folders are removed and then every test runs. Nobody could rely on the old behaviour for such an argument, since no test name starts with "--". It is still a visible difference, and the task names the option.

"--clean" must be careful about what it deletes. The temporary folder is shared, and "cfdi-*" is a loose pattern. So `RemoveOldFolders` only takes directories whose name starts with the prefix and whose rest parses as a GUID in "N" format through `Guid.TryParseExact`. That is exactly what `NewFolder` produces. A folder someone named "cfdi-2024" is left alone. The explicit `StartsWith` check also guards against Windows short-name matching, which can return names that match the pattern only by their 8.3 alias. The "cfdi-" text now appears in three places: `NewFolder`, `Browse` and this filter. I put it in a private constant so they cannot drift apart. Its value stays "cfdi-", so the folder names are unchanged.

`Browse` has a smaller version of the same leak. It creates a folder on the desktop, presses "..." and deletes the folder after `PerformClick` returns. If the timer's tick throws, the folder stays on the user's desktop and the timer is never disposed. The tick can throw when `Single()` finds zero or several tree views or OK buttons, or when `tree.Nodes[0]` is missing. I wrap the click in `try`/`finally`, so the timer is disposed and the folder removed either way. I use `Remove`, so a brief lock does not turn a passing browse test into a failure. The method still returns the chosen path, which no longer exists afterwards. The comment there says so, and I reword it to mention the throwing case.

I do not register the desktop folder with `EndTest`, and "--clean" does not search the desktop. The desktop folder is empty by design, and `Browse` cleans it itself. Scanning a user's desktop for anything to delete is a risk this runner does not need.

Tests that take a folder as a parameter, such as `AssertSecondDownloadKeepsTheFiles`, probably get it from `NewFolder` in the calling test. So those folders are covered without change. `AssertStopsWith` calls `NewFolder` itself. `Files` still treats a missing folder as no files, and that matters less now, because folders are removed only after the test's assertions have run. No check is removed or loosened. The assertions run inside `Invoke`, before any deletion.

A quick check of the behaviour: make one test fail on purpose. Its FAIL line should be followed by "  left" and a path under the temporary folder, and that directory should still hold the XML files. A passing test should print nothing after PASS, and its folder should be gone. Running with "--clean" afterwards should report the failed test's folder as removed. Running with "--keep" should list every test's folders and delete none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +8,8 @@
 
 namespace FormTests
 {
-    // Runs every public static method of the test classes on this (UI) thread, one at a time.
+    // Runs every public static method of the test classes on this (UI) thread, one at a time,
+    // and removes the folders a test made once it passes.
     static class Runner
     {
         /// <summary>
@@ -16,20 +18,32 @@
         [STAThread]
         static int Main(string[] args)
         {
-            int passed = 0, failed = 0;
-            // Only types named "…Tests" are searched. Each argument is matched as a substring of
+            int passed = 0, failed = 0, left = 0;
+            // Arguments starting with "--" are options, the others choose the tests. "--keep"
+            // keeps the folders of passed tests too; "--clean" first removes the folders that
+            // earlier runs left in the temporary folder.
+            bool keep = args.Contains("--keep");
+            if (args.Contains("--clean"))
+            {
+                Console.WriteLine("Removed {0} old folders", Ui.RemoveOldFolders());
+            }
+            string[] filters = args.Where(a => !a.StartsWith("--")).ToArray();
+            // Only types named "…Tests" are searched. Each filter is matched as a substring of
             // "Type.Method", so "V4Tests.Sent" runs both sent tests of the V4 form. With no
-            // arguments, every test runs.
+            // filters, every test runs.
             var tests = typeof(Runner).Assembly.GetTypes().Where(t => t.Name.EndsWith("Tests"))
                 .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                .Where(m => args.Length == 0 || args.Any(a => (m.DeclaringType.Name + "." + m.Name).Contains(a)));
+                .Where(m => filters.Length == 0 || filters.Any(a => (m.DeclaringType.Name + "." + m.Name).Contains(a)));
             foreach (MethodInfo test in tests)
             {
+                // Set only when the test returns, so a test that throws keeps its folders.
+                bool ok = false;
                 try
                 {
                     // Invoke wraps a test's exception in TargetInvocationException. Any other
                     // exception ends the run.
                     test.Invoke(null, null);
+                    ok = true;
                     passed++;
                     Console.WriteLine("PASS " + test.DeclaringType.Name + "." + test.Name);
                 }
@@ -38,16 +52,39 @@
                     failed++;
                     Console.WriteLine("FAIL " + test.DeclaringType.Name + "." + test.Name + ": " + e.InnerException);
                 }
+                finally
+                {
+                    // A failed test's folders stay, to look at what it downloaded. This also runs
+                    // when another exception ends the run, and then keeps them as well. Folders
+                    // that could not be removed are listed too.
+                    foreach (string folder in Ui.EndTest(keep || !ok))
+                    {
+                        left++;
+                        Console.WriteLine("  left " + folder);
+                    }
+                }
             }
             Console.WriteLine("{0} passed, {1} failed", passed, failed);
+            if (left > 0)
+            {
+                Console.WriteLine("{0} folders left", left);
+            }
             // The exit code is 1 if any test failed.
             return failed == 0 ? 0 : 1;
         }
     }
 
-    // What the tests share: the form's controls by name, pumping the UI, checking the files written.
+    // What the tests share: the form's controls by name, pumping the UI, checking the files written
+    // and the folders they are written to.
     static class Ui
     {
+        // Starts the name of every folder the tests make, in the temporary folder and on the desktop.
+        const string Prefix = "cfdi-";
+
+        // The folders NewFolder made for the running test, without the trailing "/". EndTest
+        // removes or keeps them when the test ends.
+        static readonly List<string> folders = new List<string>();
+
         public static T Find<T>(Form form, string name) where T : Control
         {
             // Searches child controls recursively. Single throws if the name matches no control or
@@ -73,11 +110,62 @@
 
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "cfdi-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // The runner removes the folder when the test passes and keeps it when the test fails.
+            folders.Add(folder);
             // The trailing "/" lets the form append file paths directly, and lets Files cut the
             // folder off by its length.
             return folder + "/";
+        }
+
+        // Ends the running test: removes the folders it made, unless keep is true, and returns the
+        // folders that are left, including those that could not be removed.
+        public static string[] EndTest(bool keep)
+        {
+            string[] left = keep ? folders.ToArray() : folders.Where(f => !Remove(f)).ToArray();
+            folders.Clear();
+            return left;
+        }
+
+        // Removes the folders that earlier runs left in the temporary folder and returns how many
+        // were removed. Only names NewFolder gives, the prefix and a GUID, are touched.
+        public static int RemoveOldFolders()
+        {
+            Guid guid;
+            return Directory.GetDirectories(Path.GetTempPath(), Prefix + "*")
+                .Where(f => Path.GetFileName(f).StartsWith(Prefix)
+                    && Guid.TryParseExact(Path.GetFileName(f).Substring(Prefix.Length), "N", out guid))
+                .Count(f => Remove(f));
+        }
+
+        // Deletes the folder and everything in it; a missing folder counts as removed. The form
+        // may hold a file open for a moment after a download ends, so a failed delete is tried
+        // again, five times in all, before it gives false.
+        static bool Remove(string folder)
+        {
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(200);
+                }
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return false;
         }
 
         // Chooses Recibidos or Emitidos and a period, downloads, closes the form and returns its log.
@@ -157,7 +245,7 @@
         // Presses "..." and, in the folder dialog, picks a new folder on the desktop and presses OK.
         public static string Browse(Form form)
         {
-            string chosen = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "cfdi-" + Guid.NewGuid().ToString("N"));
+            string chosen = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(chosen);
             // PerformClick on "..." does not return while the dialog is open, so this timer, on
             // the same thread, drives the dialog every 200 ms from inside its message loop.
@@ -177,11 +265,18 @@
                 }
             };
             timer.Start();
-            Find<Button>(form, "btnBrowse").PerformClick();
-            timer.Dispose();
-            // The folder is removed after the dialog closes, so the returned path no longer
-            // exists.
-            Directory.Delete(chosen);
+            try
+            {
+                Find<Button>(form, "btnBrowse").PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+                // The folder is removed after the dialog closes, also when driving the dialog
+                // throws, so no folder is left on the desktop and the returned path no longer
+                // exists.
+                Remove(chosen);
+            }
             return chosen;
         }
 
